While an initial replication action waits for the other restore-to-clean-OS items, it reads their states about once a second, possibly for a long time. Today a single failed read ends the whole action, even if the next read would have worked and the partners are fine. A brief interruption should not cost a recovery its replication step. The wait should ride out short runs of failed reads and continue. If the states stay unreadable for around half a minute, the action should still fail with the underlying error. Cancelling the job must still end the wait promptly.

The wait is a polling loop. Each pass awaits workflow.GetItemStatesAsync for the restoreToCleanOS items, filters out the current item and builds a list. If the partners are not settled, it sleeps for 1000 milliseconds and goes round again. Nothing around that call catches anything, so whatever it throws leaves the loop and leaves ExecuteAsync with it. The comment above the delay admits as much: apart from cancellation, an exception is the only early way out.

That is a poor fit for what the loop is for. Restoring other machines to a clean OS probably takes a long time, so this one read may run hundreds or thousands of times in a single action. The longer the wait, the likelier it is that one of those reads lands on a short interruption in whatever holds the workflow state. The failure says nothing about the partners, yet it ends the action as if it did.

Take a wait where the first read succeeds with a partner still in progress, the second throws a timeout and the third would succeed. Under the present lines the action ends with the timeout on the second read. With the new lines the second read produces a warning marked attempt 1 of 30, a one-second pause follows, and the third read supplies the list that the pass carries on with.

Retrying for ever would be the simplest loop, but it would hide a real fault. If the workflow can no longer be read at all, somebody has to see that, and an action that hangs quietly is worse than one that fails. So I want a bound on failures in a row. Thirty attempts at the existing one-second interval gives about half a minute plus the time the reads themselves take. The number is a judgement: long enough for a short outage, short enough that a permanent error still surfaces soon.

The bound has to count consecutive failures, not failures over the whole wait. A total would punish exactly the long waits I am trying to protect, since thirty scattered hiccups over many hours are harmless. Keeping the counter local to a single fetch gives this for free: every successful read returns, and the next pass starts again from zero.

For a permanent fault, suppose every read throws the same error. Today the first one escapes at once. With the new lines the first twenty-nine are logged and each is followed by a one-second pause, and the thirtieth escapes from the await unchanged. I use an exception filter for this, so the last exception is never caught and rethrown, and callers get the same exception type as before, only later. That delay is the one visible cost, and the task accepts it.

Cancellation needs care. Filtering on the exception type, say by letting every OperationCanceledException through, looks natural but is wrong here: a timed-out call often surfaces as a TaskCanceledException although nobody cancelled the job, and that is one of the interruptions worth surviving. The filter therefore asks the context's token. If cancellation has been requested, the exception passes straight out as it does now. If it is requested during the pause after a failed read, Task.Delay throws because it is given the same token.

The retry belongs in a small private method that takes the read as a delegate, not in a try block wrapped around the body of the loop. A wide try would also swallow errors from judging the partners, and those are not transient. I do put the filtering and the ToList call inside the delegate, because if the returned sequence is evaluated lazily, a failure could appear only while it is being enumerated. Making the method generic lets the compiler infer the list type, so the rest of the loop uses restoreItems just as before.

Both pauses should share one interval, so the literal 1000 becomes a named constant beside the attempt limit. The comment above the existing delay has to be reworded, since an ordinary exception from a read no longer ends the wait on the spot, and the summary at the top should mention the tolerance. System and System.Threading are needed for Func, Exception and CancellationToken. I leave the factory lookup before the loop alone: it runs once, at the start, and carries none of the risk that comes with repetition.

A test should pin down four things. A workflow that throws once and then returns settled partners leads to the replication command with their names. One that always throws yields its own exception after exactly thirty reads. Failures separated by a success do not add up to the limit. A read that throws after the token has been cancelled is not repeated. The always-failing case spends about twenty-nine seconds in pauses, which is slow but tolerable for a single test.

@@ -3,7 +3,9 @@
  * availability stage or failed or been cancelled. It then sends an initial replication command
  * naming the ready items through the AgentAction base. The workflow is found by the id in the
  * action config. The current item is never its own partner. If no partner is ready, it returns a
- * skipped, idle result without sending a command.
+ * skipped, idle result without sending a command. A failed read of the item states does not end
+ * the wait at once: the read is repeated, and the action fails only when too many reads fail in a
+ * row.
  */
 using Cyverex.ServiceManager.ForestRecovery.Contracts;
 using Cyverex.ServiceManager.ForestRecovery.Models;
@@ -14,7 +16,9 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.Backup;
 using log4net;
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Messages = Cyverex.ServiceManager.Resources.Messages;
 
@@ -22,6 +26,13 @@
 {
     public class InitialReplicationAction : AgentAction
     {
+        // Pause between two reads of the item states, whether the previous read worked or not.
+        private const int PollIntervalMilliseconds = 1000;
+
+        // Number of reads in a row that may fail before the error ends the action. At the interval
+        // above this rides out an interruption of about half a minute.
+        private const int MaxConsecutiveFailedReads = 30;
+
         private readonly IRecoveryWorkflowFactory recoveryWorkflowFactory;
         public InitialReplicationAction(ILog logger, IRequestService requestService, IAgentTaskService agentTaskService, IRecoveryWorkflowFactory recoveryWorkflowFactory)
             : base(logger, agentTaskService, requestService)
@@ -45,9 +56,13 @@
             {
                 // Item states are fetched again on every pass so that progress made by the other
                 // items is seen.
-                var restoreItems = (await workflow.GetItemStatesAsync(null, controllerRecoveryMethod.restoreToCleanOS))
-                    .Where(item => item.Item.Id != currentItem.Id)
-                    .ToList();
+                // The list is built inside the read, so a failure while enumerating the states is
+                // retried as well.
+                var restoreItems = await ReadItemStatesAsync(
+                    async () => (await workflow.GetItemStatesAsync(null, controllerRecoveryMethod.restoreToCleanOS))
+                        .Where(item => item.Item.Id != currentItem.Id)
+                        .ToList(),
+                    context.CancellationToken);
                 var failedItems = restoreItems.Where(item => item.IsCancelled || item.IsFailed).ToList();
                 // A partner counts as ready only once its last completed stage has reached
                 // availability without being cancelled or failing.
@@ -68,9 +83,10 @@
                     break;
                 }
 
-                // Polls once a second. Cancellation of the token throws from the delay, which is
-                // the only way out before all partners settle, apart from an exception.
-                await Task.Delay(1000, context.CancellationToken);
+                // Polls once a second. Cancellation of the token throws from the delay. Apart from
+                // that, only an exception ends the wait before all partners settle, and a failed
+                // read of the states becomes one only after repeated attempts.
+                await Task.Delay(PollIntervalMilliseconds, context.CancellationToken);
             }
 
             if (replicationPartners.Length == 0)
@@ -97,5 +113,29 @@
 
             return await ExecuteCommandAsync<agentActionResult>(context, initialReplicationCommand);
         }
+
+        // Runs the read until it succeeds. The count of failures starts from zero on every call, so
+        // only failures in a row add up to the limit.
+        private async Task<T> ReadItemStatesAsync<T>(Func<Task<T>> readStates, CancellationToken cancellationToken)
+        {
+            var failedReads = 0;
+            while (true)
+            {
+                try
+                {
+                    return await readStates();
+                }
+                // The token is checked rather than the exception type, because a timed-out read can
+                // also surface as a cancellation. The last allowed failure is not caught and
+                // reaches the caller unchanged.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested && failedReads + 1 < MaxConsecutiveFailedReads)
+                {
+                    failedReads++;
+                    Logger.Warn("Reading replication partner states failed (attempt " + failedReads + " of " + MaxConsecutiveFailedReads + "): " + ex.Message);
+                }
+
+                await Task.Delay(PollIntervalMilliseconds, cancellationToken);
+            }
+        }
     }
 }
